The start-up maintenance test seeds runs for one job only, so it cannot tell a limit of 50 runs for each job from a limit of 50 runs in the whole history. The limit is meant per job. Please have the test also cover a rarely run job whose few old runs must survive while a busier job is pruned, since losing them would empty that job's history.

The seeding saves a `Retention` of 10, and the comment beside it says that this keeps max(50, 3 × 10) runs a job. It then creates 52 runs, `r0` to `r51`, all under `j1`. The assertions expect 50 runs in the history of `j1`, `r1` gone and `r2` present. With a single job in the database, "50 per job" and "50 altogether" select exactly the same rows, so the words "a job" in that comment are never put to the test.

The gap shows when I imagine pruning that ignores the job and keeps the 50 newest runs overall. On the present data it drops `r0` and `r1`, leaves `r2` to `r51`, and every run assertion passes. In real use the same mistake would let a busy nightly job push a weekly job out of the history. The test needs a second job whose runs are too few to prune but old enough to be the first victims of a shared limit.

I give `j2` three runs, `w0` to `w2`, started 63, 62 and 61 hours ago. The oldest run of `j1`, `r0`, starts 60 hours ago, so all three lie behind every run of the first job. Under a per-job limit `j1` still goes from 52 to 50 and `j2` keeps 3. Under a shared limit the 55 seeded runs shrink to the same `r2` to `r51` as before, and `j2` ends with 0, which now fails. Runs newer than those of `j1` would be a weaker choice: a shared limit would then spare `j2` and only disturb the count of `j1`. I also stay close to the existing ages, so that the case depends on the count and not on how old a run may become.

Both jobs need the same `RunDto` shape, so a small local function inside the start callback takes the id, job and age in hours, and each loop becomes one line. Copying the initialiser would also work, but it would bury the only differences that matter. The ages of the first job stay as they are: `AddHours(i - 60)` becomes 60 - i hours ago, so `r0` is still 60 hours old and `r51` still 9. One small difference is that start and finish now share a single timestamp instead of two consecutive clock reads, which none of the run assertions depends on.

The new checks belong next to those for `r1` and `r2`, after the pruning of `j1` has been confirmed. I check both the count for `j2` and each of its ids, so the test states which runs must remain and not only how many. If pruning handles jobs one after another, `j2` might in principle still be pending at that moment, but the assertions sit after the one on the update check, which probably comes later in the maintenance pass. The existing checks on `j1` and the work folders stay untouched.

@@ -216,14 +216,22 @@
             var settings = new SettingsStore(db, new SecretStore(db));
             settings.SaveAsync(new SettingsDto { Retention = 10 }).Wait();   // keeps max(50, 3 × 10) runs a job
             var runs = new RunStore(db);
+            // Stores one finished run of the given job, started that many hours ago.
+            void Seed(string id, string jobId, string jobName, int hoursAgo)
+            {
+                var at = DateTime.UtcNow.AddHours(-hoursAgo);
+                runs.CreateAsync(new RunDto
+                {
+                    Id = id, JobId = jobId, JobName = jobName, Status = RunStatus.Succeeded,
+                    StartedUtc = at, FinishedUtc = at,
+                }).Wait();
+            }
             // 52 runs for one job, r0 oldest to r51 newest, an hour apart; keeping 50 leaves r2
             // onwards.
-            for (var i = 0; i < 52; i++)
-                runs.CreateAsync(new RunDto
-                {
-                    Id = "r" + i, JobId = "j1", JobName = "Nightly", Status = RunStatus.Succeeded,
-                    StartedUtc = DateTime.UtcNow.AddHours(i - 60), FinishedUtc = DateTime.UtcNow.AddHours(i - 60),
-                }).Wait();
+            for (var i = 0; i < 52; i++) Seed("r" + i, "j1", "Nightly", 60 - i);
+            // Three runs for a second job, each older than r0; a limit shared by all jobs would
+            // drop them first.
+            for (var i = 0; i < 3; i++) Seed("w" + i, "j2", "Weekly", 63 - i);
             // A work folder last written three days ago is swept; one created now is kept.
             oldFolder = Directory.CreateDirectory(Path.Combine(a.Home, "Temp", "run-old")).FullName;
             Directory.SetLastWriteTime(oldFolder, DateTime.Now.AddDays(-3));
@@ -242,6 +250,10 @@
         Assert.Equal(50, history.GetHistory("j1", 100).Count);
         Assert.Null(history.Get("r1"));
         Assert.NotNull(history.Get("r2"));
+        // The limit counts each job's runs on their own, so the second job keeps all three although
+        // they are older than every run of the first.
+        Assert.Equal(3, history.GetHistory("j2", 100).Count);
+        Assert.All(new[] { "w0", "w1", "w2" }, id => Assert.NotNull(history.Get(id)));
         Assert.False(Directory.Exists(oldFolder));
         Assert.True(Directory.Exists(freshFolder));
         var settingsNow = await agent.CallAsync<SettingsDto>(IpcMethod.GetSettings);
